The six JSON property exceptions each declare their own PropertyName and fill it in their own constructor, so the same state is written out six times. They also share nothing closer than Exception, although they all say that a named property could not be read. Please have the name kept and assigned in one place, so a later change to it cannot miss a type. Type names, constructors, message texts and PropertyName must stay as they are for callers. The one visible difference should be a common parent type, itself still an Exception, which callers may catch.

Each of the six exception types does two things: it hands an interpolated sentence to the Exception constructor, and it stores its argument in a get-only PropertyName that it declares itself. Only the sentence differs from type to type. The property declaration and the assignment are the same text six times over, and because every type derives directly from Exception, nothing in the code says that these properties are one and the same idea.

The cost is modest but real. Anything that should hold for PropertyName in general, such as documentation, has to be repeated in six classes, and a seventh exception would have to copy the pattern again. Code that wants the name regardless of the reason has to handle each type separately, since a variable typed as Exception offers no PropertyName.

I put the property and its assignment into an abstract class, JsonPropertyException, which derives from Exception. Its protected constructor takes the property name and the finished message, passes the message on and stores the name. The six types then derive from it and keep only a public constructor that supplies both values. It has to be public because public classes cannot derive from a less accessible one, and abstract because an unspecific "something was wrong with this property" is not a failure anyone should throw.

I considered going further and building the messages in the base class as well, since five of them follow the pattern "JsonProperty: name was not a kind". The texts are not regular enough for that. The object type says "an object", the array type says "a array", and the missing-property type starts with "Json Property:" with a space and ends in "was not found". A shared template would either alter some text or need the article as a parameter, which saves little and hides the wording. Whole sentences in the derived classes stay easy to search for, and I leave the odd article alone because message texts are not supposed to move here.

Two inputs show that the result holds. Constructing JsonPropertyWasNotNumberException with "age" today gives the message "JsonProperty: age was not a number" and PropertyName "age". Afterwards the same interpolated string reaches Exception through one more constructor and the base stores "age", so both values are equal to before. Constructing JsonPropertyNotFoundException with "tags" gives "Json Property: tags was not found" and PropertyName "tags" either way. A null name is not checked today and is not checked afterwards: it interpolates to nothing and PropertyName is null in both cases.

For callers, the JSON extension methods throw all six types with a single propertyName argument, and those constructors keep their signatures. Reading PropertyName on any of the types still compiles, because an inherited public property is accessed in the same way as a declared one. Handlers for a specific type or for Exception still match. What does change is the immediate base type, so reflection that asks for members declared directly on one of the six would no longer find PropertyName there. I think such use is unlikely, but it is the one compatibility point worth knowing about.

Some comments need attention. The header says that each type derives straight from Exception and keeps the name itself, which stops being true, so it has to describe the new parent. The inheritdoc tags on the six classes will now take their text from the new base instead of from Exception, so the base needs a summary that reads correctly for every one of them. The remarks on the missing-property and object constructors describe when they are thrown and whose name PropertyName holds, and both stay valid as written.

A test should construct each of the six types with a known name and pin the exact Message, including "was not a array", together with PropertyName. It should also assert that each instance can be treated as the common parent and that PropertyName read through that parent returns the same name. That covers the two ways this could go wrong: swapping the two string arguments passed to the base constructor, which the compiler would not catch, and leaving one type outside the hierarchy.

@@ -1,79 +1,79 @@
 /*
  * Six exception types report why a named JSON property could not be read: either it is missing, or
- * its value is the wrong kind (array, boolean, number, object or string). Each derives straight
- * from Exception, keeps the name it was given in PropertyName and puts that name into its message;
- * the JSON getters throw them after their lookups and kind checks.
+ * its value is the wrong kind (array, boolean, number, object or string). Each derives from
+ * JsonPropertyException, which keeps the given name in PropertyName, and puts that name into its
+ * message; the JSON getters throw them after their lookups and kind checks.
  */
 namespace Cytefen.Restful.Shenanigans.Extensions.Json
 {
     using System;
 
-    /// <inheritdoc />
-    public class JsonPropertyNotFoundException : Exception
+    /// <summary>
+    /// Common base of the exceptions that report why a named JSON property could not be read.
+    /// </summary>
+    public abstract class JsonPropertyException : Exception
     {
         public string PropertyName { get; }
-        /// <summary>
-        /// Thrown both when the property is absent and when the lookup yields an Undefined element;
-        /// a property that is present with a JSON null is reported by the kind-specific exceptions
-        /// instead.
-        /// </summary>
-        public JsonPropertyNotFoundException(string propertyName) : base($"Json Property: {propertyName} was not found")
+        protected JsonPropertyException(string propertyName, string message) : base(message)
         {
             PropertyName = propertyName;
         }
     }
 
     /// <inheritdoc />
-    public class JsonPropertyWasNotArrayException : Exception
+    public class JsonPropertyNotFoundException : JsonPropertyException
     {
-        public string PropertyName { get; }
-        public JsonPropertyWasNotArrayException(string propertyName) : base($"JsonProperty: {propertyName} was not a array")
+        /// <summary>
+        /// Thrown both when the property is absent and when the lookup yields an Undefined element;
+        /// a property that is present with a JSON null is reported by the kind-specific exceptions
+        /// instead.
+        /// </summary>
+        public JsonPropertyNotFoundException(string propertyName) : base(propertyName, $"Json Property: {propertyName} was not found")
         {
-            PropertyName = propertyName;
         }
     }
 
     /// <inheritdoc />
-    public class JsonPropertyWasNotBooleanException : Exception
+    public class JsonPropertyWasNotArrayException : JsonPropertyException
     {
-        public string PropertyName { get; }
-        public JsonPropertyWasNotBooleanException(string propertyName) : base($"JsonProperty: {propertyName} was not a boolean")
+        public JsonPropertyWasNotArrayException(string propertyName) : base(propertyName, $"JsonProperty: {propertyName} was not a array")
         {
-            PropertyName = propertyName;
         }
     }
 
     /// <inheritdoc />
-    public class JsonPropertyWasNotNumberException : Exception
+    public class JsonPropertyWasNotBooleanException : JsonPropertyException
     {
-        public string PropertyName { get; }
-        public JsonPropertyWasNotNumberException(string propertyName) : base($"JsonProperty: {propertyName} was not a number")
+        public JsonPropertyWasNotBooleanException(string propertyName) : base(propertyName, $"JsonProperty: {propertyName} was not a boolean")
         {
-            PropertyName = propertyName;
         }
     }
 
     /// <inheritdoc />
-    public class JsonPropertyWasNotObjectException : Exception
+    public class JsonPropertyWasNotNumberException : JsonPropertyException
     {
-        public string PropertyName { get; }
+        public JsonPropertyWasNotNumberException(string propertyName) : base(propertyName, $"JsonProperty: {propertyName} was not a number")
+        {
+        }
+    }
+
+    /// <inheritdoc />
+    public class JsonPropertyWasNotObjectException : JsonPropertyException
+    {
         /// <summary>
         /// Also thrown for a non-object item inside an array property, where PropertyName holds the
         /// array's name, not the item's.
         /// </summary>
-        public JsonPropertyWasNotObjectException(string propertyName) : base($"JsonProperty: {propertyName} was not an object")
+        public JsonPropertyWasNotObjectException(string propertyName) : base(propertyName, $"JsonProperty: {propertyName} was not an object")
         {
-            PropertyName = propertyName;
         }
     }
     
     /// <inheritdoc />
-    public class JsonPropertyWasNotStringException : Exception
+    public class JsonPropertyWasNotStringException : JsonPropertyException
     {
-        public string PropertyName { get; }
-        public JsonPropertyWasNotStringException(string propertyName) : base($"JsonProperty: {propertyName} was not a string")
+        public JsonPropertyWasNotStringException(string propertyName) : base(propertyName, $"JsonProperty: {propertyName} was not a string")
         {
-            PropertyName = propertyName;
         }
     }
 }
